The FIM 3030 Light card handling contradicts itself. Validation removes leading zeros and accepts any card with up to 8 significant digits, so "000012345678" counts as valid. Formatting only pads on the left and never removes zeros, so that same card is formatted as the 12-character "000012345678" instead of an 8-digit value. A card the model accepts should always be formatted to the 8-digit width the model expects, with validation and formatting counting digits the same way. Cards that already have 8 or fewer characters should format exactly as they do today.

This model has two members that describe the same 8-digit card field. `ValidarCartao` trims leading '0' characters and accepts the card if what remains is at most 8 characters long. Its doc comment gives "000012345678" as an accepted example. `FormatoCartao` returns `cartao.PadLeft(8, '0')`. `PadLeft` only adds characters when the string is shorter than the requested width. It never removes any. So the formatter ignores the leading zeros that the validator strips.

The result is that for any card with more than 8 characters in total but at most 8 significant digits, the two members disagree. Take "000012345678". Validation trims it to "12345678", which is 8 characters, so the card passes. Formatting gets the 12-character string, `PadLeft(8, '0')` leaves it alone, and the caller receives "000012345678". The model promises an 8-digit card but hands a 12-character value to whatever writes it into the device or compares it with stored cards. An all-zero input such as "00000000000" shows the same fault. It validates, because trimming leaves an empty string, yet it formats as 11 characters rather than "00000000".

The cause is that the two methods each apply their own idea of what the card's digits are. One looks at significant digits and the other at the raw string. The sound fix is to give both the same definition. I will add a small private helper, `DigitosSignificativos`, that strips the leading zeros exactly as `ValidarCartao` does today, with `TrimStart(new Char[] { '0' })`. Both members will then go through it. `FormatoCartao` becomes the significant digits padded to 8. `ValidarCartao` becomes the significant digits measured against 8. I will also put the width in a private constant, `DigitosCartao`, so the formatter and the validator cannot drift apart on the number again.

I considered truncating in `FormatoCartao`, for example keeping only the last 8 characters. That would give the right width for "000012345678", but it would silently turn an invalid card like "123456789" into "23456789", which is a different card. Removing zeros never changes the card's value. Cutting significant digits does. So the formatter will strip only zeros, and a card with more than 8 significant digits keeps all of them and comes out longer than 8. Such a card is already rejected by `ValidarCartao`, and rejecting it remains the validator's job. I will state this in the formatter's doc comment so nobody reads the longer output as a bug to "fix" with truncation.

I also considered leaving `ValidarCartao` alone and only changing the formatter. Its current behaviour is already what we want. However, rewriting it through the shared helper is what guarantees the two keep agreeing, and its results do not change. `TrimStart` with the same character set gives the same string, and the comparison is still `<= 8`. Its doc comment stays true as written.

For inputs of 8 characters or fewer, nothing visible changes. "123" currently pads to "00000123", and under the new code trimming gives "123", which pads to "00000123" again. "00000123" trims to "123" and pads back to "00000123". "12345678" is unaffected by either step. The only inputs whose formatted result changes are those longer than 8 characters that start with zeros. They change from their raw form to the padded significant digits, so "000012345678" becomes "12345678" and "00000000000" becomes "00000000". That is exactly the fix the task asks for. Callers that feed in short cards, which is probably the usual case, see no difference. `Utils` registers this model under key "48", and that registration does not depend on any of this.

On edge cases: a null card throws a `NullReferenceException` today, from `PadLeft` in the formatter and from `TrimStart` in the validator. With the helper both still throw the same exception type, now from `TrimStart`. An empty string formats to "00000000" both before and after. Non-digit characters are not checked today and are still not checked. That is a separate question from this inconsistency, and adding a check would change which cards validate, so I am leaving it out.

Beyond the two methods, the header comment says cards are "zero-padded to 8 digits". That is no longer the full story, so I will change it to say cards are reduced to their significant digits and then zero-padded to 8. The template-building members, `MontaTemplateEnvio` and the non-emulated variants, take the card as a parameter but do not depend on the formatter here, so they stay as they are.

A test should check that `FormatoCartao` output has length 8 for every input that `ValidarCartao` accepts, using "000012345678", "00000000000", "123" and "12345678". Expected results are "12345678", "00000000", "00000123" and "12345678". The test should also check that "123456789" fails validation and formats unchanged as "123456789". Finally, it should confirm that `ValidarCartao` gives the same answers as before for a mix of short, long and zero-padded cards.

@@ -1,8 +1,9 @@
 /*
  * Model description for the FIM 3030 Light. ConverterSenior applies
  * TratamentoBIO.Converter400para404 and ConverterInner applies Converter404para400, and
- * TamanhoTemplate reports 404. Capacity is 100, cards are zero-padded to 8 digits and send buffers
- * use the Light layout. Both non-emulated overloads return template1 unchanged.
+ * TamanhoTemplate reports 404. Capacity is 100, cards are reduced to their significant digits and
+ * zero-padded to 8 digits (the same count ValidarCartao checks), and send buffers use the Light
+ * layout. Both non-emulated overloads return template1 unchanged.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class FIM3030 : ModeloAbstract
     {
+        /// <summary>
+        /// Width of the card field for this model, shared by FormatoCartao and ValidarCartao.
+        /// </summary>
+        private const Int32 DigitosCartao = 8;
+
         public override void ConverterSenior(ref Byte[] template)
         {
             template = TratamentoBIO.Converter400para404(template);
@@ -35,9 +41,16 @@
             return TratamentoBIO.MontaTemplateEnvioLight(cartao, template1, template2);
         }
 
+        /// <summary>
+        /// Returns the card in the fixed 8-digit field used by this model. Leading zeros are removed
+        /// before padding, so any card accepted by ValidarCartao comes out with exactly 8 digits,
+        /// e.g. "000012345678" becomes "12345678" and "123" becomes "00000123". A card with more
+        /// than 8 significant digits is not truncated, since cutting digits would turn it into a
+        /// different card; ValidarCartao rejects such cards.
+        /// </summary>
         public override String FormatoCartao(String cartao)
         {
-            return cartao.PadLeft(8, '0');
+            return DigitosSignificativos(cartao).PadLeft(DigitosCartao, '0');
         }
 
         public override Byte[] MontaTemplateEnvioNaoEmulado(String cartao, Byte[] template1)
@@ -79,8 +92,16 @@
         /// </summary>
         public override Boolean ValidarCartao(string cartao)
         {
-            cartao = cartao.TrimStart(new Char[] { '0' });
-            return cartao.Length <= 8;
+            return DigitosSignificativos(cartao).Length <= DigitosCartao;
+        }
+
+        /// <summary>
+        /// Removes the leading zeros of the card, leaving only the digits that identify it. An
+        /// all-zero card yields an empty string, which FormatoCartao pads back to "00000000".
+        /// </summary>
+        private static String DigitosSignificativos(String cartao)
+        {
+            return cartao.TrimStart(new Char[] { '0' });
         }
     }
 }
